The rule that turns the saved language into a choice of artwork is written out three times: for the tutorial sprite, for the zero-score animation and for the result screen. Each copy repeats the same Korean / Japanese / other comparison against the saved language number. Adding a language or changing how an unknown one is treated means touching all three places, and they can easily drift apart. The language choice should be decided in one place, and each screen should just pick its asset from it. Nothing the player sees should change.

The class reads `localNo` from PlayerPrefs in Awake. It then compares it against `(int)SystemLanguage.Korean` and `(int)SystemLanguage.Japanese` in three separate if / else-if / else chains. In TutorialStart each branch assigns `TutorialSprite[0]`, `[1]` or `[2]`. In GameOver, for a zero score, each branch cross-fades `Zero_Zoe` to "Zero_Zoe", "Jp_Zero_Zoe" or "En_Zero_Zoe". In Result the branches pick between `Result_Font_Sprite`, `Jp_Result_Font_Sprite` and `En_Result_Font_Sprite`. The Japanese and fallback branches also set `Result_Back` from `Lang_Reslut_Back[0]` or `[1]`, and only the fallback moves `Result_Text` and `Result_Font`.

All three chains encode the same mapping: Korean is slot 0, Japanese is slot 1, and anything else is slot 2. The tutorial summary already states it that way. The mapping is just never named, so each screen restates it, and only the body of each branch differs.

I want one private method, `LanguageIndex`, that returns 0, 1 or 2 by the same comparisons in the same order. The screens then use that number as an index. I keep the comparisons exactly as they are and keep "any other" as the fallback. So a missing `localNo`, which GetInt reads as 0, still matches neither Korean nor Japanese and lands in slot 2, as it does today.

The tutorial becomes a single assignment of `TutorialSprite[LanguageIndex()]`. For the zero-score animation, the state names are the only thing that varies. I put them in a private static readonly string array ordered Korean, Japanese, other, declared next to `localNo`, and cross-fade to the entry at the language index with the same 1.0f duration. The array is private and static, so nothing outside the class can see or rely on it. The animator state names themselves are unchanged, which matters because the Animator controller looks them up by name.

Result is the one place where the branches are not symmetrical, so it needs more care. Korean leaves `Result_Back` alone, the other two set it from `Lang_Reslut_Back[lang - 1]`, and only the fallback repositions the two texts. I express this as a guard `lang > 0` for the back sprite and a guard `lang == 2` for the two `localPosition` assignments. These keep the exact vectors (6, -128, 0) and (-96, -47, 0). The font sprite comes from a local array of the three sprite arrays, indexed first by language and then by `resultFont`. Within each former branch, the back sprite is still set before the font sprite, so even the order of assignments is preserved.

I considered a switch statement in Result instead of guards. It would simply re-create the three branches with the duplicated font assignment. The guards make the real differences between languages visible: which one keeps the default back, and which one moves the text. I also considered putting the result font arrays in a field-level array. However, those arrays are assigned in the inspector, and building the array inside Result reads them at call time, which is the safest match for today's behaviour.

Two examples show that the behaviour is the same. Suppose `localNo` equals `(int)SystemLanguage.Japanese` and Random picks `resultFont` 12. Today the Japanese branch sets the back to `Lang_Reslut_Back[0]` and the font to `Jp_Result_Font_Sprite[12]`, and leaves positions alone. With the new lines, `LanguageIndex` returns 1. `1 > 0` sets the back to `Lang_Reslut_Back[0]`, the font set at index 1 gives `Jp_Result_Font_Sprite[12]`, and `1 == 2` is false, so nothing moves. Now suppose `localNo` is 0 and the score is zero. Today GameOver falls through to the else branch and plays "En_Zero_Zoe". With the new lines, the index is 2 and the array entry at 2 is "En_Zero_Zoe".

The comments need little mending. The TutorialStart summary still describes the mapping correctly. The GameOver summary's "for the saved language" still holds. The Result summary about `resultFont` ranging over 0 to 48 and each font array needing 49 sprites is still true, because every language still indexes its own array with the same `resultFont`. I give the new method a short summary saying which screens index by it. I also add a brief comment at the back-sprite guard, so the Korean case keeping the scene's own back is explicit rather than implied by the missing branch.

No public member changes. HairGet, Shopping and NoteGet only touch `carrot`, `isPopup`, `isGameOver`, CarrotValueChange, PauseDown, GameOver and LifeCount. None of those signatures or their effects change here. `localNo` stays private and is still loaded in Awake, before any of the three users can run.

A test should fix the mapping for three inputs: the Korean value gives 0, the Japanese value gives 1, and 0 or any other value gives 2. For Result it should check four things per language: the back sprite is untouched for Korean, `Lang_Reslut_Back[0]` is used for Japanese, `Lang_Reslut_Back[1]` is used otherwise, and the two text positions change only in the fallback case. For GameOver with a zero score, it should check that the state name reaching `Zero_Zoe` matches the language.

@@ -126,6 +126,8 @@
     public int lifeBonus;
     public int scoreBonus;
     private int localNo;
+    // Zero-score animator states in LanguageIndex order: Korean, Japanese, any other.
+    private static readonly string[] ZeroZoeStates = { "Zero_Zoe", "Jp_Zero_Zoe", "En_Zero_Zoe" };
     
     private bool isExitPopup;
     private bool isPausePopup;
@@ -335,19 +337,7 @@
         yield return new WaitForSeconds(1f);
         Carrot_GUI.SetActive(true);
         BGM[0].Play();
-        if (localNo == (int)SystemLanguage.Korean)
-        {
-            TutorialFont.GetComponent<Image>().sprite = TutorialSprite[0];
-        }
-        else if (localNo == (int)SystemLanguage.Japanese)
-        {
-            TutorialFont.GetComponent<Image>().sprite = TutorialSprite[1];
-
-        }
-        else
-        {
-            TutorialFont.GetComponent<Image>().sprite = TutorialSprite[2];
-        }
+        TutorialFont.GetComponent<Image>().sprite = TutorialSprite[LanguageIndex()];
         Tutorial.SetActive(true);
        // One icon fewer than life is shown: life 3 turns on Lifes[0] and Lifes[1]. LifeCount later
        // indexes these icons with this same life value.
@@ -427,18 +417,7 @@
             FX_Karma_Failed.SetActive(true);
             Zero.SetActive(true);
             GoogleSystem.GetComponent<GoogleSystem>().Achievements_HighScore(0);
-            if (localNo == (int)SystemLanguage.Korean)
-            {
-                Zero_Zoe.CrossFade("Zero_Zoe", 1.0f);
-            }
-            else if (localNo == (int)SystemLanguage.Japanese)
-            {
-                Zero_Zoe.CrossFade("Jp_Zero_Zoe", 1.0f);
-            }
-            else
-            {
-                Zero_Zoe.CrossFade("En_Zero_Zoe", 1.0f);
-            }
+            Zero_Zoe.CrossFade(ZeroZoeStates[LanguageIndex()], 1.0f);
 
         }
 
@@ -495,19 +474,17 @@
         ScoreText.text = String.Format("", 0);
         int resultFont=UnityEngine.Random.Range(0,49);
         Result_Font.SetActive(true);
-        if (localNo == (int)SystemLanguage.Korean)
-        {
-            Result_Font.GetComponent<Image>().sprite = Result_Font_Sprite[resultFont];
-        }
-        else if (localNo == (int)SystemLanguage.Japanese)
-        {
-            Result_Back.GetComponent<Image>().sprite = Lang_Reslut_Back[0];
-            Result_Font.GetComponent<Image>().sprite = Jp_Result_Font_Sprite[resultFont];
-        }
-        else
-        {
-            Result_Back.GetComponent<Image>().sprite = Lang_Reslut_Back[1];
-            Result_Font.GetComponent<Image>().sprite = En_Result_Font_Sprite[resultFont];
+        int lang = LanguageIndex();
+        // Korean keeps the scene's own result back; Japanese uses Lang_Reslut_Back[0] and any
+        // other language Lang_Reslut_Back[1].
+        if (lang > 0)
+        {
+            Result_Back.GetComponent<Image>().sprite = Lang_Reslut_Back[lang - 1];
+        }
+        Sprite[][] fontSets = { Result_Font_Sprite, Jp_Result_Font_Sprite, En_Result_Font_Sprite };
+        Result_Font.GetComponent<Image>().sprite = fontSets[lang][resultFont];
+        if (lang == 2)
+        {
             Result_Text.transform.localPosition = new Vector3(6f, -128f, 0f);
             Result_Font.transform.localPosition = new Vector3(-96f,-47f,0f);
         }
@@ -548,6 +525,22 @@
         }
 
 
+    }
+    /// <summary>
+    /// Maps the saved localNo to 0 for Korean, 1 for Japanese and 2 for any other language; the
+    /// tutorial, zero-result and result art are all indexed this way.
+    /// </summary>
+    int LanguageIndex()
+    {
+        if (localNo == (int)SystemLanguage.Korean)
+        {
+            return 0;
+        }
+        if (localNo == (int)SystemLanguage.Japanese)
+        {
+            return 1;
+        }
+        return 2;
     }
     /// <summary>
     /// A score equal to the stored high score is neither saved nor sent to the leaderboard.
